Clicking yes in the yes/no window always runs the callback and closes the window, even when the caller is not ready to accept the answer. A caller should be able to state a condition for accepting yes. While it does not hold, the callback must not run and the window stays open, optionally replacing the body text with a reason. Windows without a condition behave as today.

The yes handler has a single gate: it returns unless mode is Opened. Past that point it runs onClickYes and goes straight on to closing. The callback is an Action, so it has no way to report that the answer cannot be accepted yet. A caller that finds something wrong inside the callback is already too late, because the window closes regardless and the player has to open it again.

What is missing is a question asked before the callback. I let the caller hand over a Func<bool> and an optional text through SetYesCondition, and the handler consults them right after the mode check. Turning onClickYes into a Func<bool> would be the other obvious route, but it is a protected field, and InputPasswordWindow derives from this class and may well use it. Many scenes also pass plain delegates for yes, so changing that type would ripple widely. More optional arguments on Build would work too, but a separate call after building suits a rarely used setting, much as EnableWarningFrame is called on a window that already exists.

Take a window that confirms a quantity, with the condition that the quantity is above 0 and a reason text supplied. With a quantity of 0, a click today runs onClickYes and the window begins to close. With the condition in place, AcceptsYes gets false, puts the reason into mainText and returns false, so the handler stops before the callback and the window remains Opened. If the quantity then becomes 3, the next click gets true, runs the callback once and closes as usual. With no condition set, AcceptsYes returns true immediately, so a window built the present way gets the same result from the same click.

A refusal without any text would look like a dead button, which is why the reason can be shown in the body; leaving it null keeps the body untouched, for callers that give their own feedback inside the condition. The replaced body is not put back after a later success, since the window is closing by then. The condition is evaluated at click time, not when it is set, so it follows state that changes while the window is up. It probably captures scene objects just as the callbacks do, so Dispose has to release it along with them, and the comment there needs to say so. If a subclass attaches its own listener to the yes button, that listener would not be held back by the condition; this still has to be checked for InputPasswordWindow.

A test should pin down four things: a false condition leaves the callback uncalled and mode at Opened; the reason replaces the body only when one is given; a condition that turns true lets the next click through exactly once; and a window with no condition still runs its callback and closes. It is also worth checking that a click while the window is opening never evaluates the condition, because the mode check comes first.

@@ -20,6 +20,10 @@
     private Text _noButtonLabel;
 
     private bool _animation     = true;
+
+    // Both stay null unless SetYesCondition is called.
+    private Func<bool> _yesCondition;
+    private string _refusedText;
 
     /// <summary>
     /// Because these start as no-op delegates, Build can add a null callback and still leave a
@@ -85,6 +89,8 @@
         // Clicks are ignored unless mode is Opened, so a click while the window is opening or
         // closing runs no callback and starts no second close.
         if(mode != Mode.Opened) { return; }
+        // A refused yes runs no callback and leaves the window open.
+        if(!AcceptsYes()) { return; }
         // The callback runs before the window begins closing.
         if(onClickYes != null)      { onClickYes();      }
         if(_animation) {
@@ -127,9 +133,28 @@
       titleLabel.color = new Color(1, 0, 0);
     }
 
+    /// <summary>
+    /// Sets a condition that is evaluated on every yes click. While it returns false, the yes
+    /// callback does not run and the window stays open. If refusedStr is given, it replaces the
+    /// body text on refusal. A null condition accepts every yes click.
+    /// </summary>
+    public void SetYesCondition(Func<bool> condition, string refusedStr = null) {
+      _yesCondition = condition;
+      _refusedText  = refusedStr;
+    }
+
+    private bool AcceptsYes() {
+      if(_yesCondition == null || _yesCondition()) { return true; }
+      if(_refusedText != null) {
+        mainText = _refusedText;
+      }
+      return false;
+    }
+
     protected override void Dispose() {
-      // Resetting to no-ops drops the references held through the callers' closures before the
-      // GameObject is destroyed.
+      // Clearing the condition and resetting the callbacks to no-ops drops the references held
+      // through the callers' closures before the GameObject is destroyed.
+      _yesCondition  = null;
       onClickYes     = () => {};
       onNoClick      = () => {};
       base.Dispose();
